The code that builds the console command table repeats itself. Each supported parameter type has its own copy of the same check-and-record step, and commands with and without parameters are registered by separate calls. Make each of these rules appear once, so that supporting another type or changing how commands are named is harder to get half right. Command names, parameter descriptions and their order must stay exactly as they are.

For each method, the static constructor records its parameters and then registers the command. Inside the parameter loop, three separate if statements compare ParameterType with int, string and float, and each one has its own call adding a literal to paramTypeDescription. Only the type and the word differ between them. Registration is split too: the branch with parameters adds the entry under the method name plus "+" and the count, while the else branch adds the same data under the bare name. The rule is really one name with an optional suffix, but it is spelled as two unrelated Add calls.

I want the type-to-name pairs to be data, so I put them in a private dictionary, typeDescriptions, next to commandDict. The loop then does one TryGetValue and one Add. Static field initializers run before the static constructor's body, so the dictionary is filled by the time the loop reads it. For the name, I start commandName as the method name, append the suffix only when there are parameters, and call commandDict.Add once after the branch. I considered dropping the length check around the foreach, since looping over an empty array does nothing, but the suffix needs that check anyway, and keeping it leaves the loop where it is. I also thought about deriving the descriptions from Type.Name, but that yields Int32 and Single rather than int and float, so an explicit mapping is needed.

The exact strings matter because the console UI fills its dropdown from these names and passes the selected caption back to run a command. A method AddItem taking one int is registered today as "AddItem+1" with the description list holding "int". With the new lines, commandName starts as "AddItem", the lookup yields "int", the suffix makes it "AddItem+1", and the entry is the same. A parameterless method called Clear skips the branch in both forms and is registered as "Clear".

The case I have to preserve deliberately is an unsupported type. A bool parameter matches none of the three comparisons today, so it goes into paramType but adds no description, and the description list ends up shorter than the parameter list. TryGetValue returns false for bool and nothing is added, so the existing comment about that stays true. An indexer lookup would throw inside the static constructor instead, which is why I avoid it. Two methods that share both name and parameter count still collide in Dictionary.Add, as they do now.

A test should pin the key for a method with no parameters and for one with several, the order of descriptions for a mix of int, string and float, and the missing description for an unsupported type. The names in the dictionary also have to agree with the ones GetParamTypes parses by, so I say so in a comment beside it; a new type still needs its parsing handled there.

@@ -26,6 +26,14 @@
     {
         public static Dictionary<string, DeviceConsoleCommandData> commandDict = new Dictionary<string, DeviceConsoleCommandData>();
 
+        // Supported parameter types and their names. GetParamTypes parses by the same names.
+        private static readonly Dictionary<Type, string> typeDescriptions = new Dictionary<Type, string>
+        {
+            { typeof(int), "int" },
+            { typeof(string), "string" },
+            { typeof(float), "float" },
+        };
+
         static DeviceConsoleUitl()
         {
             MethodInfo[] methods = typeof(DeviceCommand).GetMethods();
@@ -35,6 +43,7 @@
                 DeviceConsoleCommandData data = new DeviceConsoleCommandData();
                 data.method = methods[i];
                 data.parameterList = methods[i].GetParameters();
+                string commandName = data.method.Name;
                 if (data.parameterList.Length > 0)
                 {
                     foreach (var parameter in data.parameterList)
@@ -44,26 +53,17 @@
                         
                         // Only int, string and float get a description. Other types add none, so
                         // the description list can be shorter than the parameter list.
-                        if (parameter.ParameterType == typeof(int))
+                        string description;
+                        if (typeDescriptions.TryGetValue(parameter.ParameterType, out description))
                         {
-                            data.paramTypeDescription.Add("int");
-                        }
-                        if (parameter.ParameterType == typeof(string))
-                        {
-                            data.paramTypeDescription.Add("string");
-                        }
-                        if (parameter.ParameterType == typeof(float))
-                        {
-                            data.paramTypeDescription.Add("float");
+                            data.paramTypeDescription.Add(description);
                         }
                     }
 
-                    commandDict.Add(data.method.Name + "+" + data.parameterList.Length, data);
+                    commandName += "+" + data.parameterList.Length;
                 }
-                else
-                {
-                    commandDict.Add(data.method.Name, data);
-                }
+
+                commandDict.Add(commandName, data);
             }
         }
         public DeviceConsoleUitl()
